Encrypted text always comes back as one unbroken Base64 line, which is awkward to read, compare or paste once it sits in a text file. Let callers ask for output split into lines of conventional length, while existing calls keep getting exactly the single-line text they get today.

Encrypt turns the value into UTF-8 bytes, runs them through Operation and returns Convert.ToBase64String(encrypted). That form of the call never breaks the text, so the result is one line however long the input is. The only choice a caller has besides the value is the key. The program calls Encrypt with just the value, and its output probably ends up in a text file, where a very long line is a nuisance.

The platform already has the right vocabulary for this: Base64FormattingOptions, accepted by another form of Convert.ToBase64String. I prefer that to cutting the string by hand or inventing a width setting, because its line length of 76 characters is the usual one and there is no splitting logic to maintain. I put the choice in a three-parameter Encrypt and let the existing signature delegate to it with Base64FormattingOptions.None. Calls with one or two arguments still bind to the signature they use now, and key handling stays in a single body.

Take a 100-character ASCII value, assuming the algorithm's default 16-byte block and padding. It encrypts to 112 bytes, which is 152 Base64 characters. At present that is one line of 152. With InsertLineBreaks it becomes two lines of 76 joined by a carriage return and line feed, 154 characters in all, with no break at the end. A value such as "teste" gives 16 bytes and 24 characters, so it looks the same under either option.

Reading the text back should need nothing new, since Convert.FromBase64String skips white space, line breaks included, and Decrypt relies on that call. A caller who reads a file line by line must rejoin the lines first, which is one more reason to keep wrapping opt-in. A test should pin that the short call equals the None result, that removing the breaks from wrapped output gives the same text, and that a wrapped long value decrypts to the original.

@@ -22,13 +22,27 @@
         /// <returns>Texto criptografado</returns>
         public string Encrypt(string value, string key = null)
         {
+            return Encrypt(value, key, Base64FormattingOptions.None);
+        }
+
+        /// <summary>
+        /// Encripta uma string recebida pelo método, permitindo escolher a formatação do texto gerado.
+        /// </summary>
+        /// <param name="value">A string que será criptografada.</param>
+        /// <param name="key">A chave utilizada para criptografar a string. Se for nula ou vazia, a chave atual é mantida.</param>
+        /// <param name="formattingOptions">
+        /// Define se o texto em Base64 é gerado em uma única linha ou quebrado a cada 76 caracteres.
+        /// </param>
+        /// <returns>Texto criptografado</returns>
+        public string Encrypt(string value, string key, Base64FormattingOptions formattingOptions)
+        {
             if (!string.IsNullOrEmpty(key)) _key = key;
             ICryptoTransform enc = _symmetricAlgorithm.CreateEncryptor(Encoding.UTF8.GetBytes(_key), 
                 Encoding.UTF8.GetBytes(_strChaveVI));
             UTF8Encoding utf8Encoding = new UTF8Encoding();
             byte[] bytes = utf8Encoding.GetBytes(value);
             byte[] encrypted = Operation(enc, bytes);
-            return Convert.ToBase64String(encrypted);
+            return Convert.ToBase64String(encrypted, formattingOptions);
         }
 
         /// <summary>
